When an iq building cannot be built, postav only answers false. The player may be below the minimum size, may already have reached the maximum count, or both, and the calling code cannot tell which, so nobody can be told what to do about it. Make it possible to find out which of the two conditions stand in the way, both together when both apply, and to get a short Czech explanation for the player that states the required size or the maximum count. The yes/no answer of postav must stay exactly as it is for every input.

The method postav knows more than it says. It compares the player's size with this.velikost, then walks seznam.aseznam looking for an entry whose jmeno matches and whose hodnota has reached pocet. Both findings end up in one boolean, postavitelna, and the cause is lost on return. The two numbers a player would want to hear, velikost and pocet, are fields declared without an access modifier, so they are private and a caller cannot put together an explanation from outside. The answer therefore has to come from this class.

The method also mixes the two conditions more than it needs to. The size is tested before the loop and again for every entry inside it, although neither side of that comparison changes between entries. The local v counts matching names, yet nothing reads it. If I simply added a reason on top of this, the repeated size test would make it hard to say which condition fired. So I want each condition decided in exactly one place: size once before the loop, count inside it.

For the result I choose a small flags enum, eprekazky, nested in the class, with zadne, velikost and pocet. Returning a text directly would be shorter, but then code that wants to react to a particular obstacle would have to compare sentences. A plain enum with a single value would force me to pick a winner when both conditions fail, and a player who grows to the required size only to learn about the count limit afterwards is poorly served. Flags carry both at once. The wording lives in a separate method, popisprekazek, which takes the obstacles already found and so does not need to walk the list again.

The boolean postav stays, with the same signature, and becomes a comparison of zjistiprekazky with eprekazky.zadne. Callers probably use it as a simple gate before building, and they need no change. I prefer this to keeping the old loop beside a new one, because two copies of the rule could drift apart and the explanation would then contradict the decision. Showing the text to the player is a separate step for the calling code; this change only makes it available.

Take a building with minimum size 500 and maximum count 2. A player of size 300 with a matching entry whose hodnota is 2 gets false from the present lines and nothing else. With the new lines zjistiprekazky gives velikost and pocet combined, popisprekazek gives "Minimální velikost hráče pro postavení je 500. Maximální počet těchto domů je 2.", and postav still gives false. A player of size 500 with hodnota 1 gets true today; the new lines find zadne, the explanation is an empty string and postav remains true.

Some edges have to survive. A size below the minimum must block even when the list is empty, so that test stays outside the loop. The loop still runs when the size is already too small, otherwise the count obstacle would be missed. Several entries with the same name are handled as before, since any one of them reaching pocet is enough. With pocet at 0 and no matching entry, the present lines allow building; that looks odd, but changing it would alter who may build, so I leave it. I compare hodnota with pocet just as the present condition does and do no arithmetic on it, so its exact type does not matter.

A test should pin down the four combinations of size and count, each checked for the obstacles, the text and the boolean. It should include the exact boundaries: size equal to the minimum passes, hodnota equal to pocet blocks. An empty list with a size that is too small, an entry with a different name and a high hodnota, and a pocet of 0 without an entry complete the set. The last one guards the promise that postav answers as it does today.

@@ -7,12 +7,35 @@
     {
         int velikost;// minimální velikost hráče pro postavení tohoto iq domu
         int pocet;// maximální počet iq domů které je možné postavit
+        // překážky, které mohou bránit postavení iq domu (může jich platit více najednou)
+        [System.Flags]
+        public enum eprekazky
+        {
+            zadne = 0,// postavení nic nebrání
+            velikost = 1,// hráč nedosahuje minimální velikosti
+            pocet = 2// hráč už dosáhl maximálního počtu
+        }
         // kontruktor iq domu
         public ciqstavba(int index, string jmeno, int velikost, int pocet):
             base(index, jmeno)
         {
             this.velikost = velikost;// nastavení minimální veliksoti hráce pro postavení
             this.pocet = pocet;// nastavení maximálního počtu iq domů které je možné postavit
+        }
+        // slovní popis překážek pro hráče, prázdný text znamená, že postavení nic nebrání
+        public string popisprekazek(eprekazky prekazky)
+        {
+            string popis = "";
+            if ((prekazky & eprekazky.velikost) != 0)
+            {
+                popis = "Minimální velikost hráče pro postavení je " + velikost + ".";
+            }
+            if ((prekazky & eprekazky.pocet) != 0)
+            {
+                if (popis != "") popis += " ";
+                popis += "Maximální počet těchto domů je " + pocet + ".";
+            }
+            return popis;
         }
  // načtení budovy z xml
         public static ciqstavba nactifromxml(int index, XmlNode zaznam)// funkce pro načítání iq domů z xml
@@ -42,22 +65,25 @@
             }
             return new ciqstavba(index, sjmeno, mvelikost, spocet);// vrácení nového iq domu
         }
+        public eprekazky zjistiprekazky(cseznam seznam, int velikost)// zjištění všech překážek bránících postavení iq domu
+        {
+            eprekazky prekazky = eprekazky.zadne;
+            // A size below the minimum blocks building, also when seznam.aseznam is empty.
+            if (velikost < this.velikost) prekazky |= eprekazky.velikost;
+            foreach (cvypis bunec in seznam.aseznam)// for each cyklus pro kontrolu maximálního počtu
+            {
+                // An entry blocks building only when its name matches and its hodnota has reached
+                // pocet.
+                if (jmeno == bunec.jmeno && bunec.hodnota >= pocet)
+                {
+                    prekazky |= eprekazky.pocet;
+                }
+            }
+            return prekazky;
+        }
         public bool postav(cseznam seznam, int velikost)// kontrola možnosti postavení iq domů
         {
-            // A size below the minimum blocks building, also when seznam.aseznam is empty.
-            bool postavitelna = velikost >= this.velikost;
-            int v = 0;
-            foreach (cvypis bunec in seznam.aseznam)// for each cyklus pro kontrolu možnosti postavení a našetřené velikosti
-            {
-                if (jmeno == bunec.jmeno) v++;
-                // An entry blocks building only when its name matches and its hodnota has reached
-                // pocet; the size is checked here again.
-                if ((jmeno == bunec.jmeno && bunec.hodnota >= pocet) || velikost < this.velikost)// podmínka pro postavení iqstavby
-                {
-                    postavitelna = false;
-                }
-            }
-            return postavitelna;
+            return zjistiprekazky(seznam, velikost) == eprekazky.zadne;
         }
     }
 }
